When content does not fit, or is cut at the root, every suggested fix changes one thing: text height, art scale, head or slip size, or the upward shift of art or text. If no single change is enough, the user gets no suggestion, even where two modest changes together would work.

For these issues, when nothing passes alone, suggest verified combinations of two changes to different things, labelled with both. Never combine two settings of the same thing. Whenever a single change passes, the suggestions must stay as they are today, and the existing limit on their number still applies.

For evaluates the inputs once, asks Candidates for an ordered list, and hands that list straight to Valid. As the header comment says, Valid applies each set, evaluates again, and keeps only the sets that clear the target issue without adding new error codes. Whatever Valid returns is the answer. If every candidate fails the check, the list is empty and nothing further is tried.

That is fine for issues where a candidate is computed to be an exact answer, but the content group does not work that way. TextFit, TextOut, HoleHit, ContentOut and ContentRod share a block that offers fixed steps: automatic height, then 90, 80 and 60 percent of the manual height, 90 and 70 percent of the art scale, then 10 more head width, 6 more head height, or 6 more slip width. None of these steps is derived from how much room is actually missing. A layout that is short by a bit more than any one step covers gets no suggestion.

There is a second way to end up empty. A step can clear the target and still be rejected because it brings in an error code that was not there before. Shrinking the text may solve the reported issue only together with a wider head, for example. The check is right to reject the lone step, so I don't want to loosen it. The gap is that nobody proposes the two steps together.

RootCut has the same shape. With both art and name on, it offers i.dy plus 3 and t1.dy plus 3 as separate candidates. If both the art and the text sit too low, moving either one probably leaves the other in the cut. Whether that blocks the candidate depends on how the issue names its row or item, which I still have to check with a real case, but the pair is the obvious move when neither shift passes.

The simplest remedy would be more or larger single steps, say 40 percent height or 20 more width. I reject that because it makes suggestions harsher, and it cannot help when two different things both need to give. It would also put new entries in the first round and so could alter lists that are already good. A solver that works out the missing room would be better in theory, but it needs measurements that these lines do not use.

So I go for a second round. For keeps the candidate list, runs Valid over it as now, and returns that result if it has anything in it. Only an empty result leads to Pairs, whose merged candidates go through the same Valid with the same baseline evaluation. The first round is the same call with the same arguments, so any issue that has a single-change fix today gets the same fixes in the same order. It also gives a useful property: a pair that passes needs both halves, because each half has just failed alone.

Not every pair makes sense. Automatic height and a manual height of 80 percent touch different fields, t1.am and t1.h, so a test for disjoint fields would happily merge them, yet they are rival settings of one thing. Merging two art scales would just let the later one win. I therefore give a candidate an optional Part, which says what it adjusts. Pairs skips two candidates with equal Part and ignores any candidate without one.

Making Part opt-in matters for everything else Candidates produces. Add builds a candidate without a Part, so cases that keep using it never reach the second round and behave as before. In particular, turning the hole off for HoleHit and switching k.pol to pos for RootCut stay on their own. These are switches rather than steps, and bundling them with a resize would hide a drastic change inside a modest-looking suggestion. The Ask candidate also has no Part, so merging never has to decide what to do with its question.

The parts are name, art, headW, headH and slipW. Head width and head height are deliberately separate, because growing both is a sensible combination and they are different fields. RootCut reuses art and name for the upward shifts. Since parts are only compared within one candidate list, the reuse cannot mix shifts with scales from the content block.

Take a headed bookmark with a manual height t1.h of 10, art scale i.sc of 85, q.W of 40 and q.H of 30. Today the sets tried for TextFit include t1.h = 9, i.sc = 77, q.W = 50 and q.H = 36, each alone. If all fail, the result is empty. With the second round, the first set tried is t1.am = auto with i.sc = 77, and later ones include t1.h = 9 with q.W = 50 and, last, q.W = 50 with q.H = 36. There is never a set with both t1.am and t1.h. For RootCut with i.dy and t1.dy both 0, today's sets hold i.dy = 3 or t1.dy = 3, and the new one holds both.

The cost is extra evaluations, and only where the user would otherwise see nothing. In the fullest headed case there are four height options, two scales and two head sizes, which gives 21 pairs after leaving out rivals. Without a head it is 14. That is a bounded amount of work, and the token is passed through to the second call just as to the first. Valid still stops at MaxCandidates, so the count returned does not grow. I considered a separate cap on pairs, but it would silently drop the later combinations, where the head grows in both directions, so I leave it out.

Order follows the candidate priority: the earlier candidate leads, and its partners come in their own order. That keeps the existing preference for adjusting text before art and art before the head. The merged label is the two existing labels joined with a plus sign. Both halves are already finished user text, so I need no new text key, and the user can read exactly what will change. The merged set starts as a copy of the first dictionary with the ordinal comparer, so neither original candidate is altered.

For callers, the type and signature stay as they are. The CAD editor view model loops over the fixes this class returns and should simply have more to loop over in cases that were empty. Adopt uses the same Applied helper as Valid, so a fix with two fields is applied exactly as it was checked. The view model also tests GapSuggest against null, and that method is not involved. What I would still check is whether the place that displays labels has room for two of them.

Tests should pin down three things. First, an input where a single step passes must return the same labels and sets as before, none with a joined label. Second, an input where every single step fails but a height step plus a wider head works must return a fix holding both fields, and adopting it must clear the issue. Third, with a manual height and no passing single step, no returned set may contain both t1.am and t1.h. A RootCut case with low art and low text rounds this off, together with one where even pairs fail and the list stays empty.

@@ -3,7 +3,9 @@
  * For evaluates the current inputs once. Candidates turns the issue code into an ordered list of
  * field-change sets, using values from that evaluation. Valid applies each set, evaluates again,
  * and keeps only the sets that clear the target issue without adding new error codes, stopping at
- * MaxCandidates. Adopt uses the same Applied helper that Valid uses, so adopting a fix on
+ * MaxCandidates. When no single set passes, Pairs merges two sets that adjust different parts of
+ * the bookmark, and Valid checks the merged sets in the same way. Adopt uses the same Applied
+ * helper that Valid uses, so adopting a fix on
  * unchanged inputs gives the inputs that were checked. GapSuggest works out a single change for
  * the "pg" feature and also serves as a candidate source.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// Throws on null inputs or issue and may return an empty list. The single evaluation e0
     /// supplies both the values that candidate offsets start from and the baseline error set used
-    /// in the check.
+    /// in the check. Combinations of two changes are tried only when no single change passes, so
+    /// a returned combination always needs both of its halves.
     /// </summary>
     public static IReadOnlyList<BookmarkFix> For(BookmarkInputs inputs, BookmarkIssue issue,
         BookmarkDevice? device = null, CancellationToken token = default)
@@ -30,7 +33,11 @@
         ArgumentNullException.ThrowIfNull(inputs);
         ArgumentNullException.ThrowIfNull(issue);
         var e0 = BookmarkEvaluator.EvaluateCached(inputs, device, token);
-        return Valid(inputs, e0, issue, Candidates(e0, issue), device, token);
+        var cands = Candidates(e0, issue);
+        var single = Valid(inputs, e0, issue, cands, device, token);
+        if (single.Count > 0)
+            return single;
+        return Valid(inputs, e0, issue, Pairs(cands), device, token);
     }
 
     /// <summary>
@@ -114,9 +121,12 @@
     }
 
     /// <summary>
-    /// Ask marks a candidate whose fix carries a BookmarkFixAsk; only LineThin sets it.
-    /// </summary>
-    private sealed record Candidate(string Label, Dictionary<string, TemplateParameterValue> Set, bool Ask = false);
+    /// Ask marks a candidate whose fix carries a BookmarkFixAsk; only LineThin sets it. Part says
+    /// what the candidate adjusts: candidates with the same Part are alternatives to each other
+    /// and are never merged, and a candidate without a Part is never merged at all.
+    /// </summary>
+    private sealed record Candidate(string Label, Dictionary<string, TemplateParameterValue> Set,
+        bool Ask = false, string? Part = null);
 
     // Candidates in priority order.  Each carries its field changes and the user-text label.
     // The caller keeps the first MaxCandidates that verify.
@@ -131,6 +141,11 @@
             params (string key, TemplateParameterValue val)[] set)
             => c.Add(new Candidate(label,
                 set.ToDictionary(x => x.key, x => x.val, StringComparer.Ordinal)));
+        // Like Add, but the change may also be merged with a change to another part.
+        void AddPart(List<Candidate> c, string part, string label,
+            params (string key, TemplateParameterValue val)[] set)
+            => c.Add(new Candidate(label,
+                set.ToDictionary(x => x.key, x => x.val, StringComparer.Ordinal), Part: part));
         var c = new List<Candidate>();
         var head = spec.HasHead;
         switch (issue.Code)
@@ -144,10 +159,12 @@
                 // current height. For example, h0 = 10 gives 9, 8 and 6.
                 if (spec.Name.On && spec.Name.HeightMode == "manual")
                 {
-                    Add(c, BookmarkStatusText.T("bmf.autoHeight"), ("t1.am", new TemplateEnumValue("auto")));
+                    // All four share one part: auto and a manual height exclude each other.
+                    AddPart(c, "name", BookmarkStatusText.T("bmf.autoHeight"),
+                        ("t1.am", new TemplateEnumValue("auto")));
                     var h0 = A("t1.h");
                     foreach (var f in new[] { 0.9, 0.8, 0.6 })
-                        Add(c, BookmarkStatusText.T("bmf.height",
+                        AddPart(c, "name", BookmarkStatusText.T("bmf.height",
                                 BookmarkParameterResolver.R(h0 * f, 1)),
                             ("t1.h", Num(BookmarkTemplateDefinition.Fixed(h0 * f, 1))));
                 }
@@ -158,22 +175,26 @@
                     // example, sc0 = 85 gives 76.5 → 77 and 59.5 → 60.
                     var sc0 = A("i.sc");
                     foreach (var f in new[] { 0.9, 0.7 })
-                        Add(c, BookmarkStatusText.T("bmf.artScale",
+                        AddPart(c, "art", BookmarkStatusText.T("bmf.artScale",
                                 BookmarkParameterResolver.R(sc0 * f, 0)),
                             ("i.sc", Num(Math.Floor(sc0 * f + 0.5))));
                 }
 
                 // With a head, the head is widened by 10 or made taller by 6; without one, the
-                // slip is widened by 6.
+                // slip is widened by 6. Head width and height are separate parts, so that both
+                // can grow together.
                 if (head)
                 {
-                    Add(c, BookmarkStatusText.T("bmf.headW", BookmarkParameterResolver.R(A("q.W") + 10, 1)),
+                    AddPart(c, "headW",
+                        BookmarkStatusText.T("bmf.headW", BookmarkParameterResolver.R(A("q.W") + 10, 1)),
                         ("q.W", Num(A("q.W") + 10)));
-                    Add(c, BookmarkStatusText.T("bmf.headH", BookmarkParameterResolver.R(A("q.H") + 6, 1)),
+                    AddPart(c, "headH",
+                        BookmarkStatusText.T("bmf.headH", BookmarkParameterResolver.R(A("q.H") + 6, 1)),
                         ("q.H", Num(A("q.H") + 6)));
                 }
                 else
-                    Add(c, BookmarkStatusText.T("bmf.slipW", BookmarkParameterResolver.R(A("b.W") + 6, 1)),
+                    AddPart(c, "slipW",
+                        BookmarkStatusText.T("bmf.slipW", BookmarkParameterResolver.R(A("b.W") + 6, 1)),
                         ("b.W", Num(A("b.W") + 6)));
 
                 // For HoleHit, turning the hole off is added last, so it ranks below the size
@@ -209,9 +230,9 @@
             case BookmarkIssues.RootCut:
                 Add(c, BookmarkStatusText.T("bmf.pos"), ("k.pol", new TemplateEnumValue("pos")));
                 if (spec.Art.On)
-                    Add(c, BookmarkStatusText.T("bmf.artUp"), ("i.dy", Num(A("i.dy") + 3)));
+                    AddPart(c, "art", BookmarkStatusText.T("bmf.artUp"), ("i.dy", Num(A("i.dy") + 3)));
                 if (spec.Name.On)
-                    Add(c, BookmarkStatusText.T("bmf.textUp"), ("t1.dy", Num(A("t1.dy") + 3)));
+                    AddPart(c, "name", BookmarkStatusText.T("bmf.textUp"), ("t1.dy", Num(A("t1.dy") + 3)));
                 break;
             case BookmarkIssues.ResidZero:
             case BookmarkIssues.ResidThrough:
@@ -376,6 +397,35 @@
         a.Code == b.Code && (b.Code is BookmarkIssues.Range or BookmarkIssues.RcOver ? a.Field == b.Field
                              : b.RowName != null ? a.RowName == b.RowName
                              : b.Item == null || a.Item == b.Item);
+
+    /// <summary>
+    /// Second-round candidates: every two candidates that adjust different parts, merged into one.
+    /// The order follows the candidate priority, with the earlier candidate of a pair leading.
+    /// </summary>
+    private static List<Candidate> Pairs(List<Candidate> cands)
+    {
+        var parts = cands.Where(x => x.Part != null).ToList();
+        var pairs = new List<Candidate>();
+        for (var i = 0; i < parts.Count; i++)
+            for (var j = i + 1; j < parts.Count; j++)
+            {
+                // Two settings of the same part are alternatives, not a combination.
+                if (parts[i].Part != parts[j].Part)
+                    pairs.Add(Merged(parts[i], parts[j]));
+            }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Joins both labels and puts both change sets into a new dictionary; a and b stay unchanged.
+    /// </summary>
+    private static Candidate Merged(Candidate a, Candidate b)
+    {
+        var set = new Dictionary<string, TemplateParameterValue>(a.Set, StringComparer.Ordinal);
+        foreach (var p in b.Set)
+            set[p.Key] = p.Value;
+        return new Candidate(a.Label + " + " + b.Label, set);
+    }
 
     private static List<BookmarkFix> Valid(BookmarkInputs inputs, BookmarkEvaluation e0,
         BookmarkIssue issue, List<Candidate> cands, BookmarkDevice? device,
